Editing or deleting a service-order item always answers with a redirect, even when the page submits the form through script. Creating an item already answers such requests with JSON telling the page where to go next. Script-submitted edits and deletions should get that same JSON answer, while ordinary form posts keep the redirect.

Today the three saving actions answer in two ways. The Create POST returns `Json(new { actionSuccess = true, action = url })`, where `url` is the Index URL for the item's order. The Edit POST and DeleteConfirmed instead end with `RedirectToAction("Index", new { id = itemOrdemServico.IdOrdemServico })`. A page that opens the create form in a dialog and posts it through script probably does the same for edit and delete. There it receives the whole rendered Index page as the response to its request, and it has no clean signal that the save worked or where to navigate.

I don't want to make Edit and Delete return JSON unconditionally. A plain form post, without script, would then show raw JSON to the user, and the existing redirect is right for that case. So I branch on `Request.IsAjaxRequest()`. It lives in System.Web.Mvc, which the file already imports. For a script request the action returns the same anonymous object shape Create uses, so one client-side handler can serve all three forms. Otherwise the redirect stays exactly as it is. I leave Create alone: it always returns JSON on success, and changing that could surprise callers that rely on it.

The new branches sit after the history entry is saved, so the Historico record and the actual save or delete happen the same way on both paths. The 403 checks at the top of both actions, and the 404 check in DeleteConfirmed, run before this point and are untouched. A foreign client calling DeleteConfirmed still gets 403, whatever the request headers are. In DeleteConfirmed the URL is built from the entity loaded before `Excluir`, just like the redirect, so the comment there has to cover both answers. Tests should pin this down: an edit posted with the X-Requested-With header yields a JsonResult whose `action` points to Index with the order id, and the same post without the header still yields a RedirectToRouteResult.

For example, deleting item 12 of order 7 through script currently answers 302 to the Index action with id 7. With the change it answers `{ actionSuccess: true, action: ".../ItemOrdemServicos/Index/7" }`. A normal form post for the same item still redirects to Index with id 7.

@@ -148,6 +148,13 @@
             {
                 itemOrdemServicoBusiness.Salvar(itemOrdemServico);
                 historicoBusiness.Salvar(Historico.TiposDeFuncionalidades.ItemOrdemServico, itemOrdemServico.IdItemOrdemServico, string.Empty, string.Empty, "Item editado: " + itemOrdemServico.IdItemOrdemServico);
+                // Script requests get the same JSON answer as Create; plain form posts keep the
+                // redirect.
+                if (Request.IsAjaxRequest())
+                {
+                    var url = Url.Action("Index", "ItemOrdemServicos", new { id = itemOrdemServico.IdOrdemServico });
+                    return Json(new { actionSuccess = true, action = url });
+                }
                 return RedirectToAction("Index", new { id = itemOrdemServico.IdOrdemServico });
             }
             ViewBag.IdDocumento = new SelectList(itemOrdemServicoBusiness.ObtemTodosDocumentos(), "IdDocumento", "DescricaoDocumento", itemOrdemServico.IdDocumento);
@@ -191,8 +198,13 @@
             // The history entry is saved before Excluir, while the item's id is still at hand.
             historicoBusiness.Salvar(Historico.TiposDeFuncionalidades.ItemOrdemServico, itemOrdemServico.IdItemOrdemServico, string.Empty, string.Empty, "Item excluído: " + itemOrdemServico.IdItemOrdemServico);
             itemOrdemServicoBusiness.Excluir(itemOrdemServico);
-            // The redirect uses the order id read from the entity that was loaded before the
-            // deletion.
+            // Both the JSON answer for script requests and the redirect use the order id read
+            // from the entity that was loaded before the deletion.
+            if (Request.IsAjaxRequest())
+            {
+                var url = Url.Action("Index", "ItemOrdemServicos", new { id = itemOrdemServico.IdOrdemServico });
+                return Json(new { actionSuccess = true, action = url });
+            }
             return RedirectToAction("Index", new { id = itemOrdemServico.IdOrdemServico });
         }
     }
